The text shown for a domain enum depends on whether the value is declared nullable. A nullable appointment state of Draft reads "new", while the same state in a plain variable reads as its split member name. The same mismatch affects interpreter status, priority, gender preference and gender. It also occurs the other way round for optional gender to call, cancel reason and account role. Each of these enums should give its fixed label in both forms, with "unknown" for a value that has no label. Missing values should keep giving what they give today.

The labels in this class are meant to be fixed text for a handful of domain enums, with a generic path behind them for everything else. The header comment describes that generic path: it reads a [Description] attribute and otherwise builds a display name from the value's name. The trouble is that the same enum can land on either path, and what decides it is the declared type of the variable, not the value.

The cause is how C# binds extension methods. The receiver of an extension call may only go through an identity, reference or boxing conversion to reach the first parameter. Going from an enum to its nullable form is neither of those, so an overload taking AppointmentStateEnum? is not a candidate for a plain AppointmentStateEnum. Boxing to Enum is allowed, though, so the call still compiles and quietly binds to the generic overload.

The same thing happens in the other direction. A nullable cancel reason cannot convert implicitly to the plain enum, but a nullable enum can box to Enum. So an optional cancel reason, gender to call or account role also ends up on the generic path, and its fixed phrase is never used. Neither case produces a compiler message, which makes the mistake easy to miss.

Take Draft as an example. The comment on the nullable state overload says that Draft and New share the label "new". A variable of type AppointmentStateEnum? holding Draft therefore reads "new". A plain AppointmentStateEnum holding Draft goes through the generic overload and, unless the member carries an attribute, reads "Draft". With a plain overload in place it is wrapped as a nullable and passed to the same switch, so it reads "new" as well.

AssignedAndNotificated shows the effect more clearly. The nullable overload documents "assigned" for it, the same as for Assigned. Held as a plain value today, it probably reads something like "Assigned And Notificated", which exposes an internal bookkeeping distinction that the labels deliberately hide. Under the new overload the plain value reads "assigned" too.

I complete the pairs: five enums gain a plain overload and three gain a nullable one. Each new method hands its value to the overload that already exists for that enum and holds no label text of its own. The labels stay in one switch per enum, so a later wording change cannot reach one form and miss the other. Moving the switches around so that the plain form always owns the text would be tidier to look at, but it would touch every label for no gain in behaviour.

The obvious alternative is to make the generic overload test the runtime type and forward to the right labels. That would be a single place, and it would also catch values held as an Enum reference. I decide against it because it turns the generic method into a registry of domain types, and because it changes what callers get when they deliberately hold an Enum. With overloads the compiler makes the choice, as it already does for the existing ones. I write the remaining limit down in the remarks on the generic overload, so nobody expects fixed labels from an Enum reference.

Missing values need care. Today a null AccountRoleEnum? boxes to a null Enum reference, and the comment in the generic overload says that this returns an empty string. If I followed the habit of the nullable state overload, a null role would turn into "unknown", and a screen that shows nothing for a missing role would suddenly show a word. The three new nullable overloads therefore return string.Empty when there is no value, which is exactly what callers get now.

The five existing nullable overloads keep their null results, because I do not change their bodies. A null state still gives "unknown", and a null gender still returns null. The comment in the gender overload does need rewording: it contrasts the missing gender with all the other nullable overloads returning "unknown", and three of them now return an empty string. The warning that callers must handle a null label stays, since it is still true for GenderEnum?.

Values without a label do change. An undefined number cast to a plain AppointmentStateEnum probably comes out as its digits today, and it will read "unknown", as the documentation of the nullable overload promises for an unlisted state. The same goes for a real member that the switch does not list. That is the agreed text for this situation, so I want both forms to share it, but it is a visible difference and the task says so.

I check that the forwarding cannot loop. In the plain state overload the local variable has the type AppointmentStateEnum?, and calling Description on it picks the nullable overload by identity, which is a better match than boxing to Enum. In the nullable role overload, enumValue.Value is a plain AccountRoleEnum, so the call picks the existing switch by the same rule. Each new method calls an overload with a switch in it, never another forwarding method.

Existing source should keep compiling. A plain or nullable receiver of one of these types now has an exact match where it previously had only the boxing route, so the call becomes more specific and not ambiguous. What does need a look is any caller that compares the returned text or has come to rely on the capitalised split names for plain values, because those strings change. If any member of the five enums carries a [Description] attribute, that text also stops being used for plain values, which still has to be checked in the enum declarations.

The header comment needs to change with this. It says that the overloads each stand alone, and that stops being true once half of a pair forwards to the other half. I replace it with the rule that matters for the next person: an enum with fixed labels needs both forms, because leaving one out compiles and silently falls back to the generic text. I also drop the word lowercase there, since the role overload documents an "Admin" label.

Tests should pin the pairs and not just single labels. For each of the eight enums, a loop over all defined members can assert that the plain and the nullable call return the same string, plus one undefined value that reads "unknown" in both forms. Separate cases should fix the missing values: an empty string for gender to call, cancel reason and role, "unknown" for state, interpreter status, priority and gender preference, and null for gender. One more case should hold a state as an Enum reference and show that it still takes the generic path, so that this limit stays a known choice.

@@ -1,8 +1,13 @@
 /*
  * Turns enum values into short display text for the UI. A generic path reads a [Description]
  * attribute through reflection and falls back to a display name built from the value's name.
- * Hand-written switch overloads for specific domain enums return fixed lowercase labels, or
- * "unknown" when nothing matches. These overloads share no state, and each stands alone.
+ * Hand-written switch overloads for specific domain enums return fixed labels, or "unknown"
+ * when nothing matches.
+ *
+ * Each enum with fixed labels has a plain and a nullable overload. One of the two holds the
+ * switch and the other passes its value on, so the label does not depend on how the value is
+ * declared. Both are needed: an extension call does not convert between the two forms, and with
+ * one of them missing the call still compiles but lands on the generic path.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +23,11 @@
         /// attribute declared on it, ignoring inherited ones; with no such attribute it returns
         /// GetDisplayName.
         /// </summary>
+        /// <remarks>
+        /// Serves the enum types that have no overload of their own below. The overload is picked
+        /// from the declared type, so a value held as an Enum reference also comes here, even when
+        /// its enum type has fixed labels.
+        /// </remarks>
         public static string Description(this Enum value)
         {
             // A null Enum reference returns an empty string, not null.
@@ -68,6 +78,20 @@
                 default:
                     return "unknown";
             }
+        }
+
+        /// <summary>
+        /// Gives an optional gender to call the same labels as the plain value. A missing value
+        /// gives an empty string, as a null reference does on the generic path.
+        /// </summary>
+        public static string Description(this GenderToCallEnum? enumValue)
+        {
+            if (!enumValue.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return enumValue.Value.Description();
         }
 
         /// <summary>
@@ -93,6 +117,20 @@
 				default:
                     return "unknown";
             }
+        }
+
+        /// <summary>
+        /// Gives an optional cancel reason the same phrases as the plain value. A missing reason
+        /// gives an empty string, so an appointment without one shows no text.
+        /// </summary>
+        public static string Description(this Appointment.AppointmentCancelReasonEnum? enumValue)
+        {
+            if (!enumValue.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return enumValue.Value.Description();
         }
 
         /// <summary>
@@ -121,6 +159,31 @@
 			}
 
 			return "unknown";
+        }
+
+        /// <summary>
+        /// Gives an optional role the same labels as the plain value. A missing role gives an empty
+        /// string, while a role that has no label still reads "unknown".
+        /// </summary>
+        public static string Description(this Account.AccountRoleEnum? enumValue)
+        {
+            if (!enumValue.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return enumValue.Value.Description();
+        }
+
+        /// <summary>
+        /// Gives a plain state the labels of the nullable overload below, which holds the switch.
+        /// </summary>
+        public static string Description(this Appointment.AppointmentStateEnum enumValue)
+        {
+            // The nullable local makes the call pick the overload with the labels.
+            Appointment.AppointmentStateEnum? state = enumValue;
+
+            return state.Description();
         }
 
         /// <summary>
@@ -157,6 +220,17 @@
         }
 
         /// <summary>
+        /// Gives a plain interpreter status the labels of the nullable overload below, which holds
+        /// the switch.
+        /// </summary>
+        public static string Description(this Appointment.AppointmentInterpreterStatusEnum enumValue)
+        {
+            Appointment.AppointmentInterpreterStatusEnum? status = enumValue;
+
+            return status.Description();
+        }
+
+        /// <summary>
         /// Each "...AndNotificated" status returns the same label as its base status, so Assigned
         /// and AssignedAndNotificated both read "assigned". A null status returns "unknown".
         /// </summary>
@@ -190,6 +264,16 @@
         }
 
         /// <summary>
+        /// Gives a plain priority the labels of the nullable overload below, which holds the switch.
+        /// </summary>
+        public static string Description(this Appointment.AppointmentPriorityEnum enumValue)
+        {
+            Appointment.AppointmentPriorityEnum? priority = enumValue;
+
+            return priority.Description();
+        }
+
+        /// <summary>
         /// A null priority or an unlisted value returns "unknown".
         /// </summary>
         public static string Description(this Appointment.AppointmentPriorityEnum? enumValue)
@@ -237,10 +321,32 @@
             return "unknown";
         }
 
+        /// <summary>
+        /// Gives a plain gender preference the labels of the nullable overload above, which holds
+        /// the switch.
+        /// </summary>
+        public static string Description(this GenderPreferenceEnum enumValue)
+        {
+            GenderPreferenceEnum? preference = enumValue;
+
+            return preference.Description();
+        }
+
+		/// <summary>
+		/// Gives a plain gender the labels of the nullable overload below. A plain value is never
+		/// missing, so the label returned here is never null.
+		/// </summary>
+		public static string Description(this GenderEnum enumValue)
+		{
+			GenderEnum? gender = enumValue;
+
+			return gender.Description();
+		}
+
 		public static string Description(this GenderEnum? enumValue)
 		{
-			// Unlike the other nullable overloads, a missing gender returns null rather than
-			// "unknown", so callers must handle a null label.
+			// Unlike the other nullable overloads, which give "unknown" or an empty string, a
+			// missing gender returns null, so callers must handle a null label.
 			if (!enumValue.HasValue)
 				return null;
 
